The check list dialog gives no quick way to tick or untick every item. With a long list, the user has to click each entry one by one to select everything, or to clear a list that started fully checked. The dialog should offer a one-click way to check all items and another to uncheck all items, next to the existing Ok and Cancel buttons. Each should be available only when it would change something. The returned selection, the Ok/Cancel behaviour and both Show signatures must stay as they are.

The dialog is built in a private constructor that takes a title, a message, the item texts and a parallel array of starting states. It fills `m_CLBItems` with `Items.Add(x_strItems[i], i < x_bChecked.Length && x_bChecked[i])`. Then it stacks the list under the wrapped message label, and puts Cancel at the right edge of the list and Ok just left of it, both 12 pixels below the list. `Show` returns the texts of `CheckedItems` on OK and null otherwise. The second `Show` overload starts every item in the same state through `Enumerable.Repeat`.

The gap is about interaction, not the result. `CheckOnClick` is true, so each click toggles one item, and toggling one item at a time is the only way to change the selection. The list is 200 pixels tall with `IntegralHeight` off, so it can hold many more entries than fit on screen. The `x_bAllChecked` overload makes "everything checked" or "nothing checked" the natural starting point. From there the user often wants to go to the opposite extreme and then adjust a few items. Today that means one click per item. Two buttons, "All" and "None", placed on the free left side of the button row, fix this without touching what the caller gets back.

I will add two `Button` fields next to the others and create and configure them in `InitializeComponent`, the same way Ok and Cancel are: size 75 by 23, `UseVisualStyleBackColor` true, a `Name`, a `TabIndex` and a `Text`, plus a `Click` handler. Unlike Ok and Cancel, they get no `DialogResult`. They must not close the form, and a Button with `DialogResult.None` leaves the dialog open. They are added to `Controls` after the existing controls.

Their position is set in the constructor, because that is where the runtime layout already happens. The designer gives the list and the buttons only sizes, and the real positions follow the height of the measured message. "All" goes at `m_CLBItems.Left` and "None" 6 pixels to its right, the same gap used between Ok and Cancel. Both go at `m_CLBItems.Bottom + 12`, the row Ok and Cancel use. With the designer widths, the list runs from 12 to 356. Cancel sits at 281 and Ok at 200, while "All" covers 12 to 87 and "None" 93 to 168. The row has no overlap, and the client height is still driven by `m_btnOk.Bottom`, which the new buttons share. The comment above the layout says "The list and the buttons go below the message". That stays roughly true, but I will reword it so it says the buttons sit under the list.

Each click handler calls one shared helper that loops over `m_CLBItems.Items` and calls `SetItemChecked(i, x_bChecked)`. I prefer this to clearing and re-adding the items. Re-adding would lose the scroll position and the selected index, and it would duplicate the add logic that lives in the constructor. `SetItemChecked` is the public way to change a state, and it goes through the same `ItemCheck` notification as a mouse click.

The second half of the feature is enabling. A "None" button that is clickable when nothing is checked does nothing visible, and the same is true of "All" when everything is checked. So I want "All" enabled only while fewer items are checked than there are items, and "None" only while at least one is checked. One place has to be told about every change of check state. `ItemCheck` is that place, because clicks, the keyboard space bar and `SetItemChecked` all raise it.

The catch is that `ItemCheck` fires before the state is stored. During the handler, `CheckedItems.Count` still holds the old count. So the handler starts from that count, subtracts one if `e.CurrentValue` is not `Unchecked`, and adds one if `e.NewValue` is not `Unchecked`. It then passes the result to an update method that sets both `Enabled` flags. I compare against `Unchecked` rather than equality with `Checked` because `CheckedItems` also counts indeterminate items. This keeps the arithmetic consistent with that collection, even though this dialog only ever produces checked and unchecked states. When the event fires with no real change, current and new are equal and the count is unchanged, so it is harmless.

The handler is wired in `InitializeComponent`, before the constructor adds the items. I am not relying on whether `Items.Add` with a bool raises `ItemCheck`. Even if it does, the count and `Items.Count` may be mid-update at that moment. So the constructor calls the update method once more, explicitly, right after the filling loop, with `CheckedItems.Count`. That gives the correct starting state no matter what fired during the loop.

An example with items "a", "b", "c" and starting states true, false shows the behaviour. The third state is missing, so the existing bound check gives false. Today the user sees "a" ticked and must click "b" and "c" to get all three. With the change, the starting count is 1, so both new buttons are enabled. A click on "All" calls `SetItemChecked` three times. On the "b" change the handler computes 1 − 0 + 1 = 2, and on the "c" change it computes 2 + 1 = 3. Three equals `Items.Count`, so "All" turns disabled and "None" stays enabled. OK then returns "a", "b", "c", exactly as if the user had clicked the items. A second example is the `x_bAllChecked` overload with false and five items. The starting count is 0, so "None" starts disabled and "All" enabled.

An empty item array is an edge case. The count is 0 and `Items.Count` is 0, so both buttons start disabled, which is right since there is nothing to act on. Another edge case is disabling the button that has just been clicked. The "All" button has focus when it disables itself, and WinForms moves focus to the next control, so nothing breaks. Escape and Enter still map to Cancel and Ok through `CancelButton` and `AcceptButton`, which I do not touch.

For tab order, I leave the existing `TabIndex` values of the list, Ok and Cancel as they are and give the new buttons 4 and 5. That keeps anything that depends on the current focus order working. The program's UI test step that drives this form probably finds its controls by type or text, and "All" and "None" clash with neither "Ok" nor "Cancel". That still has to be checked against the step's implementation, but nothing it can reach changes name.

Nothing in `Show` changes. The result is still built from `CheckedItems` after an OK result, and it is null on cancel or close. Neither public signature moves, so all existing call sites keep compiling and keep getting the same arrays.

A test should pin down four things. The dialog opens with both buttons enabled for a mixed starting state. "All" followed by OK returns every item text in list order. "None" followed by OK returns an empty array, not null. And the enabled flags follow individual clicks: unticking the last checked item disables "None", and ticking the last unchecked one disables "All". A test of the empty list should confirm that both buttons are disabled and that OK returns an empty array.

@@ -20,6 +20,8 @@
         private System.Windows.Forms.CheckedListBox m_CLBItems;
         private System.Windows.Forms.Button m_btnOk;
         private System.Windows.Forms.Button m_btnCancel;
+        private System.Windows.Forms.Button m_btnAll;
+        private System.Windows.Forms.Button m_btnNone;
 
         /// <summary>
         /// Required designer variable.
@@ -48,9 +50,12 @@
             {
                 m_CLBItems.Items.Add(x_strItems[i], i < x_bChecked.Length && x_bChecked[i]);
             }
-
-            // The list and the buttons go below the message.
+            UpdateSelectButtons(m_CLBItems.CheckedItems.Count);
+
+            // The list goes below the message and the buttons below the list.
             m_CLBItems.Location = new Point(12, m_lbMessage.Bottom + 12);
+            m_btnAll.Location = new Point(m_CLBItems.Left, m_CLBItems.Bottom + 12);
+            m_btnNone.Location = new Point(m_btnAll.Right + 6, m_CLBItems.Bottom + 12);
             m_btnCancel.Location = new Point(m_CLBItems.Right - m_btnCancel.Width, m_CLBItems.Bottom + 12);
             m_btnOk.Location = new Point(m_btnCancel.Left - m_btnOk.Width - 6, m_CLBItems.Bottom + 12);
             ClientSize = new Size(ClientSize.Width, m_btnOk.Bottom + 12);
@@ -84,6 +89,56 @@
         }
 
         /// <summary>
+        /// Check all the items of the list.
+        /// </summary>
+        private void OnAllClick(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Uncheck all the items of the list.
+        /// </summary>
+        private void OnNoneClick(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <param name="x_bChecked">New state of all the items</param>
+        private void SetAllChecked(bool x_bChecked)
+        {
+            for (int i = 0; i < m_CLBItems.Items.Count; i++)
+            {
+                m_CLBItems.SetItemChecked(i, x_bChecked);
+            }
+        }
+
+        /// <summary>
+        /// Keep the All and None buttons in line with the checked items.
+        /// </summary>
+        private void OnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the state changes: count the item with its new state.
+            int l_iCheckedCount = m_CLBItems.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                l_iCheckedCount--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                l_iCheckedCount++;
+            }
+            UpdateSelectButtons(l_iCheckedCount);
+        }
+
+        /// <param name="x_iCheckedCount">Number of checked items</param>
+        private void UpdateSelectButtons(int x_iCheckedCount)
+        {
+            m_btnAll.Enabled = x_iCheckedCount < m_CLBItems.Items.Count;
+            m_btnNone.Enabled = x_iCheckedCount > 0;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -107,6 +162,8 @@
             this.m_CLBItems = new System.Windows.Forms.CheckedListBox();
             this.m_btnOk = new System.Windows.Forms.Button();
             this.m_btnCancel = new System.Windows.Forms.Button();
+            this.m_btnAll = new System.Windows.Forms.Button();
+            this.m_btnNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_lbMessage
@@ -123,6 +180,7 @@
             this.m_CLBItems.Name = "m_CLBItems";
             this.m_CLBItems.Size = new System.Drawing.Size(344, 200);
             this.m_CLBItems.TabIndex = 1;
+            this.m_CLBItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnItemCheck);
             // 
             // m_btnOk
             // 
@@ -141,6 +199,24 @@
             this.m_btnCancel.TabIndex = 3;
             this.m_btnCancel.Text = "Cancel";
             this.m_btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // m_btnAll
+            // 
+            this.m_btnAll.Name = "m_btnAll";
+            this.m_btnAll.Size = new System.Drawing.Size(75, 23);
+            this.m_btnAll.TabIndex = 4;
+            this.m_btnAll.Text = "All";
+            this.m_btnAll.UseVisualStyleBackColor = true;
+            this.m_btnAll.Click += new System.EventHandler(this.OnAllClick);
+            // 
+            // m_btnNone
+            // 
+            this.m_btnNone.Name = "m_btnNone";
+            this.m_btnNone.Size = new System.Drawing.Size(75, 23);
+            this.m_btnNone.TabIndex = 5;
+            this.m_btnNone.Text = "None";
+            this.m_btnNone.UseVisualStyleBackColor = true;
+            this.m_btnNone.Click += new System.EventHandler(this.OnNoneClick);
             // 
             // CheckListMessage
             // 
@@ -153,6 +229,8 @@
             this.Controls.Add(this.m_CLBItems);
             this.Controls.Add(this.m_btnOk);
             this.Controls.Add(this.m_btnCancel);
+            this.Controls.Add(this.m_btnAll);
+            this.Controls.Add(this.m_btnNone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
